When a chat message holds links, the popup often lists something other than what the sender wrote. A link that ends in a slash or in its own closing bracket loses that last character. Two links joined by only a comma show up as one unusable entry. Markup wrapped around a link is swallowed into it, and a link written twice is listed twice.

Each entry should be exactly the address in the message, without the punctuation or markup around it, and each address should appear once, in message order. Players rely on these entries to reach the right page.

The link list is built in Set. When ShowLinks is on, it hands the message and a single pattern to StringUtils.FindMatchesInText and turns every match into a ChatNonUserInteractionItemContext, passing the matched text on untouched. Whatever the pattern captures is therefore what the player gets, so the quality of the list rests entirely on that one expression.

The expression takes a start of http, https or a bare www, then every non-whitespace character it can, and then requires a word boundary at the end. The greedy part runs to the next space and backs up until the boundary holds. In effect the match always ends on the last word character of the run. That is a neat way to drop a full stop or an exclamation mark, but it cannot tell sentence punctuation from a character that belongs to the address.

Take a link whose path is /guide/ followed by a space. The run ends in a slash, which is not a word character, so the present match ends in /guide and the slash is lost. Some servers treat the two as different pages. With the new lines the run is the same, but the slash is among the characters that may close a link, so the entry keeps /guide/.

Brackets are the more awkward case. Suppose the whole link is set in parentheses and followed by a full stop, and its path is /wiki/Foo_(bar). The text after the start then ends in Foo_(bar)). and the present pattern backs up to Foo_(bar, which is a broken address. The new code drops the full stop first, then sees two closing brackets against one opening bracket and drops the outer one, then sees one against one and stops. The entry ends in Foo_(bar), as the sender meant it.

The opposite fault also exists: the run takes in too much. Two https links with nothing but a comma between them contain no whitespace, so today they make one match and one item that leads nowhere useful. The same happens with a tag: a link directly followed by a closing color tag is captured together with most of that tag, up to the final letter of its name. Angle brackets and double quotes have no place unescaped in an address, so I can safely treat them as the end of a link.

My first thought is to do everything in one larger expression, since the code already works that way. The boundaries of a run suit a pattern well: which characters are allowed, and that a comma, semicolon or bar directly before another link start is a separator. Counting brackets does not. It would need balancing groups, which are hard to read and harder to change. So I let LinkPattern find the run and let a short loop in TrimLink decide where it ends.

I split on a separator only when a new link start follows it at once. A comma inside a path or a query is legal and stays where it is. I also do not split wherever a second https turns up in a run, because archive and redirect addresses carry another address in their path, and cutting those would break links that work today. A query value that holds a comma followed directly by a full address would be split, but that is rare enough to accept.

For the closing character I prefer a list of what may end a link over a list of what to strip. The present rule accepts only word characters, and using the same word class as a base means every ending accepted now is still accepted, in any script. I add the slash, equals sign, plus, ampersand, hash and hyphen, which do occur at the end of real addresses. Everything else, including typographic quotes, an ellipsis or an emoji stuck to the link, is still cut as it is now. The cost is that a stray hyphen glued to a link now stays with it; identifiers that end in a hyphen seem the more important case.

The loop needs a guarantee that it stops. LinkPattern demands at least one word character after the start, and a word character always counts as a valid end, so TrimLink can never run past the address into the prefix. This also keeps a bare start followed only by dots or slashes out of the list. The present pattern needs a word boundary after at least one further character, so it rejects those as well, and that behaviour should not slip while the set of endings grows.

Repeated links are handled after trimming, because only then are two mentions comparable: one may stand at the end of a sentence and the other in brackets. A HashSet local to Set is enough, and the first mention fixes the position. I compare the text exactly. Paths can be case sensitive, and a bare www form is not provably the same page as its https form, so neither is merged. The set lives only for one call, so it carries nothing over when the context is reused.

The surface seen from outside does not move. Links stays a collection of the same item type, each item is still filled through its Set with a plain string, and State is untouched, so UrlHelper can go on creating it and the popup view keeps its context. MessageHasLinks is still derived from Links.Count after the loop. The number of items can change, upwards for joined links and downwards for repeats. MessagePopupsTests opens this popup, so it has to be checked whether its message contains either form.

There is some uncertainty in FindMatchesInText, because the options it applies are its own business. I keep calling it with a text and a pattern, and the new pattern relies on nothing but lookahead and character classes, so it should behave the same under any ordinary option. UrlHelper probably has a view of its own on what a link is; whether that should follow these rules is a separate question and worth checking later.

Tests should pin down the text of the items, not only their number. Useful messages are one with a trailing slash, one with a bracketed path inside parentheses and before a full stop, one with two links joined by a comma, one with a link inside a color tag, and one with the same link twice where only the second is followed by punctuation. A plain link in the middle of a sentence and a path with a comma in it should come out exactly as they do now. A message holding only a bare www and dots should leave Links empty and MessageHasLinks false.

@@ -1,11 +1,13 @@
 /*
- * Backs a popup shown for a chat message. Set rebuilds the Links items from every URL found in the
- * message when ShowLinks is on. It also decides whether to offer a go-to-coordinates button,
+ * Backs a popup shown for a chat message. When ShowLinks is on, Set rebuilds the Links items, one
+ * for each distinct URL in the message, without the punctuation or markup written around it.
+ * It also decides whether to offer a go-to-coordinates button,
  * taking the state's MapPos or, failing that, the first map position StringUtils extracts from the
  * text. _mapPos is written only by SetGoToCoordsButton and read by OnGoToCoordsClick, so Set must
  * run before that click can navigate. The copy handler puts the raw message on the clipboard and
  * closes the popup.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Common.Misc;
@@ -21,8 +23,27 @@
     public class ChatNonUserInteractionPopupContext
         : PopupContext<ChatNonUserInteractionPopupContext.State>
     {
+        // Where a link starts: with http, https or a bare www.
+        private const string LinkStartPattern = "(?:https?://|www\\.)";
+
+        // One character of a link. Whitespace, angle brackets and double quotes never belong to it,
+        // nor does a comma, semicolon or bar with the next link right behind it.
+        private const string LinkCharPattern = "(?:(?![,;|]" + LinkStartPattern + ")[^\\s<>\"])";
+
+        // A whole run of link characters, with at least one word character after the start.
+        private const string LinkPattern =
+            "\\b" + LinkStartPattern + LinkCharPattern + "*\\w" + LinkCharPattern + "*";
+
+        // A character that may close a link. Brackets are not here, EndsLink decides on them.
+        private const string LinkEndPattern = "[\\w/=+&#-]";
+
+        // Both strings list the bracket pairs in the same order.
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
+
         private MapPos _mapPos;
 
+        // One item per distinct address, in the order of first appearance in the message.
         public readonly Collection<ChatNonUserInteractionItemContext> Links =
             new Collection<ChatNonUserInteractionItemContext>();
 
@@ -45,12 +66,21 @@
 
             if (CurrentState.ShowLinks)
             {
-                MatchCollection matchList = StringUtils.FindMatchesInText(CurrentState.Message, "\\b(?:https?://|www\\.)\\S+\\b");
+                MatchCollection matchList = StringUtils.FindMatchesInText(CurrentState.Message, LinkPattern);
+                var listedAddresses = new HashSet<string>();
 
                 for (int i = 0; i < matchList.Count; i++)
                 {
+                    string address = TrimLink(matchList[i].Value);
+
+                    // Compared after trimming, so the punctuation behind a repeated link does not matter.
+                    if (!listedAddresses.Add(address))
+                    {
+                        continue;
+                    }
+
                     var link = new ChatNonUserInteractionItemContext();
-                    link.Set(matchList[i].Value);
+                    link.Set(address);
 
                     Links.Add(link);
                 }
@@ -67,6 +97,50 @@
             {
                 SetGoToCoordsButton(StringUtils.ExtractFirstMapPosition(CurrentState.Message));
             }
+        }
+
+        // Cuts surrounding punctuation off the end of a LinkPattern match. The pattern guarantees a
+        // word character after the start, so the loop always stops inside the address.
+        private static string TrimLink(string link)
+        {
+            int length = link.Length;
+
+            while (!EndsLink(link, length))
+            {
+                length--;
+            }
+
+            return link.Substring(0, length);
+        }
+
+        // Tells whether the first length characters of the text end like a complete link.
+        private static bool EndsLink(string link, int length)
+        {
+            char last = link[length - 1];
+            int bracket = ClosingBrackets.IndexOf(last);
+
+            if (bracket < 0)
+            {
+                return Regex.IsMatch(last.ToString(), LinkEndPattern);
+            }
+
+            // A closing bracket belongs to the link only if the link itself opens it.
+            return CountChar(link, length, last) <= CountChar(link, length, OpeningBrackets[bracket]);
+        }
+
+        private static int CountChar(string text, int length, char symbol)
+        {
+            int count = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (text[i] == symbol)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private void SetGoToCoordsButton(MapPos mapPos)
